A record on the public detail page can only be read one section at a time. Someone who wants to read, search or print the whole record has to step through the pager and load every page.

Please let readers open the full record on a single page by adding ShowAll=1 to the address. Sections should keep their date order, each with its pictures above its text, and the pager should be hidden. When a record has several sections, the paged view should link to the full view, and each section there should link back to its own page. Otherwise the paged view stays as it is.

DataBindDeatail is built around one idea: a pager page is one detail row. The page size is 1, the query asks for that single row in PostDate order, and the literal receives the pictures and text of dt.Rows[0]. Nothing in the method ever looks at a second row. A reader of a long record therefore has no way to see it whole, and searching within the page or printing covers one section only.

The data for a whole view is already within reach. The same query returns RecordCount, which is handed to the pager so that it can link to every row. That count is exactly the page size that would bring back all sections in one go. What is missing is a way to ask for that, a rendering that goes past the first row, and a way for readers to find it.

For the request itself I want a separate query value, ShowAll=1, and not a special word in Page. Page is parsed as an integer here, and the pager probably builds its own links around the same key, so putting a word there would mix two meanings in one parameter. A separate key leaves the paged addresses people already hold untouched. If both are present, ShowAll wins and Page is ignored, because a whole view has no current page.

Simply raising the page size to some very large constant is tempting, since it needs only one query. I decide against it because ListReturnTable probably multiplies page index by page size somewhere below, and a huge number there is a gamble. Asking first with a page size of 1 and then with the real count costs one extra small query, only in the whole view, and every number passed is an honest one. It still has to be checked that ListReturnTable sets no upper limit on the page size; if it does, a very long record would be cut at that limit.

Because the query now runs from two places, I move it into GetSectionTable, so that the table, the filter and the PostDate order are stated once. The ordering matters more than it looks: the links between the views rely on row i of the whole view being pager page i + 1. The helper also starts the count at zero on every call, as the method does today, so the second call does not pass in a count left from the first. It returns the count through an out parameter, which suits a value that only travels outwards.

The rendering of one section also becomes a helper, GetSectionHtml, which joins GetImageListHtml for the row's DetailId with the row's detail text in the same order as now. Both views use it, so pictures cannot end up above the text in one and below it in the other. GetAllSectionsHtml loops over the rows and wraps each section in a div with an id such as section2. The picture query still runs once per section. Fetching all pictures together would save round trips, but it would mean regrouping rows by section and reworking GetImageListHtml, which is more than this feature needs.

Take a record with InfoID 12, parentid 5 and three sections, opened with Page=2. Under the present lines PageIndex becomes 2, the query returns the second row, RecordCount comes back as 3, and the literal holds that section's pictures followed by its text. Under the new lines all of that still happens, and one link follows the text, pointing to ?parentid=5&InfoID=12&ShowAll=1#section2. The fragment brings the reader to the section they were already reading and not to the top of a long page.

Now take the same record with ShowAll=1. At present the method does not look at that value, so the reader gets whichever section the pager's own PageIndex selects. With the new lines PageIndex is set to 1, the first query reports 3, the second asks for page 1 with a page size of 3, and the literal receives three divs, section1 to section3. Each ends with a link back to its own page, so the third one carries Page=3. The pager is hidden, since its page links have no meaning when everything is on screen.

Records with a single section deserve care. With a count of 1 there is nothing more to show, so the paged view adds no link and its output is exactly the present one. If someone adds ShowAll=1 to such a record anyway, the code falls through to the ordinary branch and shows that one section, even if the address also carries Page=7, because PageIndex has been set to 1. With no sections at all, neither branch touches the literal, so it keeps whatever text the skin gives it, as it does now.

A Page value past the end, such as Page=9 on three sections, presumably yields no row, and then there is no text and no link, the same as today. I leave that alone, because it is a question about the paged view and not about reading a record whole. Two sections with an identical PostDate are another soft spot: the database may order them differently from one query to the next, so a link could land on the neighbouring section. The pager has the same ambiguity already, and adding a second sort key depends on what ListReturnTable accepts.

The links carry parentid as well as InfoID, because DataBindTop needs parentid to find the record's table, and a link without it would probably lose the title and origin. They are relative and begin with a question mark, so they stay on whatever page hosts the control. Any other query value is not carried over, which should be checked if a hosting page relies on one.

The skin needs no new control. Everything goes into the existing literal_Detail, and hiding the pager uses the Visible property it has as a web control. That keeps any customised skin working without being touched. The cost is that the link markup and its two captions live in the code, but the picture markup is already produced there, so this follows the habit of the class.

Tests should pin down four things: a record with three sections under ShowAll=1 gives three sections in PostDate order with the pager hidden; the same record with Page=2 gives the second section plus one link ending in #section2; a record with one section gives the same text with and without ShowAll=1, with no link; and ShowAll=1 together with Page=2 still shows everything. A section without pictures, placed between two that have them, is a useful fixture, since it shows that each section fetches its own.

@@ -1,11 +1,14 @@
 /*
  * Public detail page for one info record. DataBindTop fills the title, origin and post date from
  * the record. DataBindDeatail shows one detail section per page, with that section's pictures
- * placed above its text. Both read InfoID through GetInfoId, and InitSkin must find the skin
- * literals and the pager before either runs.
+ * placed above its text, or every section on one page when the query string has ShowAll=1.
+ * Both read InfoID through GetInfoId, and InitSkin must find the skin literals and the pager
+ * before either runs.
  */
 using System;
 using System.Data;
+using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Velsarel.Bill;
@@ -17,6 +20,10 @@
     public class Detail : SkinnedJobWebControl
     {
         private string skinFileName = "Detail/Detail.ascx";
+
+        // Query key that asks for all sections at once, and the id prefix of each section there.
+        private const string ShowAllKey = "ShowAll";
+        private const string SectionAnchor = "section";
 
         Bill.DetailBill DetailBill = new Bill.DetailBill();
         Bill.CategoryBill CategoryBill = new Bill.CategoryBill();
@@ -60,33 +67,76 @@
             // third row by PostDate.
             Pagers.PageSize = 1;
 
-            int RecordCount = 0;
+            int RecordCount;
+            bool showAll = WebContext.GetQueryString(ShowAllKey, true) == "1";
             // Page is applied only when it is present and parses as an integer. Otherwise the
-            // pager keeps its own PageIndex.
-            if (WebContext.GetQueryString("Page", true) != "")
+            // pager keeps its own PageIndex. The view of all sections ignores Page.
+            if (showAll)
+            {
+                Pagers.PageIndex = 1;
+            }
+            else if (WebContext.GetQueryString("Page", true) != "")
             {
                 int page;
                 if (int.TryParse(WebContext.GetQueryString("Page", true), out page))
                     Pagers.PageIndex = page;
             }
 
-            // RecordCount is passed by ref and then handed to the pager, so it can offer a link
-            // for every row.
-            DataTable dt = new Bill.ListBill().ListReturnTable("Table_InfoDetail", "InfoID=" + GetInfoId(), Pagers.PageIndex, Pagers.PageSize, "PostDate asc", ref RecordCount); //显示所有,无论属性如何
+            // RecordCount is filled by the query and then handed to the pager, so it can offer a
+            // link for every row.
+            DataTable dt = GetSectionTable(Pagers.PageIndex, Pagers.PageSize, out RecordCount);
             Pagers.RecordCount = RecordCount;
-            if (dt.Rows.Count > 0)
+            if (showAll && RecordCount > 1)
             {
-                // The first row's DetailId selects its pictures, and their HTML goes before the
-                // row's detail text. With no row, the literal is left unchanged.
-                literal_Detail.Text = GetImageListHtml(dt.Rows[0]["DetailId"].ToString())+dt.Rows[0]["detail"].ToString();
+                // The first query supplies the count, which is the page size that returns
+                // every section.
+                dt.Dispose();
+                dt = GetSectionTable(1, RecordCount, out RecordCount);
+                Pagers.Visible = false;
+                literal_Detail.Text = GetAllSectionsHtml(dt);
+                dt.Dispose();
+            }
+            else if (dt.Rows.Count > 0)
+            {
+                // With no row, the literal is left unchanged.
+                literal_Detail.Text = GetSectionHtml(dt.Rows[0]);
+                if (RecordCount > 1)
+                    literal_Detail.Text += GetViewLink(ShowAllKey + "=1#" + SectionAnchor + Pagers.PageIndex, "显示全部");
             }
         }
 
+
+        private DataTable GetSectionTable(int pageIndex, int pageSize, out int recordCount)
+        {
+            recordCount = 0;
+            return new Bill.ListBill().ListReturnTable("Table_InfoDetail", "InfoID=" + GetInfoId(), pageIndex, pageSize, "PostDate asc", ref recordCount); //显示所有,无论属性如何
+        }
 
         private static string GetInfoId()
         {
             int id;
             return int.TryParse(WebContext.GetQueryString("InfoID", true), out id) ? id.ToString() : "0";
+        }
+
+        private string GetSectionHtml(DataRow row)
+        {
+            // The row's DetailId selects its pictures, and their HTML goes before the detail text.
+            return GetImageListHtml(row["DetailId"].ToString()) + row["detail"].ToString();
+        }
+
+        private string GetAllSectionsHtml(DataTable dt)
+        {
+            StringBuilder html = new StringBuilder();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Both views sort by PostDate, so the row position gives the pager page.
+                int page = i + 1;
+                html.AppendFormat("<div id=\"{0}{1}\">", SectionAnchor, page);
+                html.Append(GetSectionHtml(dt.Rows[i]));
+                html.Append(GetViewLink("Page=" + page, "分页显示"));
+                html.Append("</div>");
+            }
+            return html.ToString();
         }
 
         private string GetImageListHtml(string detailId)
@@ -117,5 +167,12 @@
             dt.Dispose();
             return html;
         }
+
+        // Links to another view of the same record. parentid is kept because DataBindTop needs it.
+        private static string GetViewLink(string viewQuery, string text)
+        {
+            return string.Format("<div align='right'><a href=\"?parentid={0}&amp;InfoID={1}&amp;{2}\">{3}</a></div>",
+                HttpUtility.UrlEncode(WebContext.GetQueryString("parentid", true)), GetInfoId(), viewQuery, text);
+        }
     }
 }
